When the game scene opens, the match only starts once every player has reported that their scene loaded. If one player never reports it, the check keeps polling forever. This happens when the game crashes on their side, they stall, or they leave before publishing the flag. The others sit on the start notice with no way out.

The wait should have a time limit, adjustable from the inspector, with a way to turn it off. When it runs out, everyone should see a clear "failed to load" notice. Then they return to the menu the same way a dropped connection does.

Today the load check is started from definirQuaisBolasSeraoDeCadaJogador with InvokeRepeating. The first poll comes after 5 seconds and then one runs every second. Each poll walks carregamentoCenaGame and, for index i, asks the room for actor i + 1. It unboxes that actor's cenaGameCarregada custom property to a bool and flips the flag to true when it is set. Only when no flag is false does it enable the Gestor, close the room, cancel the repeating call and start the turns. There is no other exit from that loop: nothing counts how long it has been waiting and nothing ends the wait.

That gap is made worse by the read itself. The Photon hashtable indexer probably returns null for a missing key, and an actor who has left makes GetPlayer return null. So if the second player never publishes cenaGameCarregada, the unboxing cast throws every second. If they have already left, dereferencing CustomProperties throws. Either way the poll never reaches the "all loaded" test, the match never starts, and nobody is sent back to the menu. The drop path in VerificaFimDeGamePorFaltaDePlayers only fires when something calls it. Start calls it once before setting up the match, and other calls, if there are any, probably come from elsewhere. So it does not cover a player who is still in the room but never finishes loading.

What I want is a time limit on that wait. The limit is a public float so it can be tuned per scene in the inspector, defaulting to 30 seconds, and a value of zero or less switches the limit off so the wait is unbounded. When the limit runs out, the client shows the same warning panel the drop path uses, with its own message, and starts the same chamandoMenu coroutine. After its 8-second wait, that coroutine loads scene 0 and disconnects.

To measure the limit I record Time.time when the check is scheduled, right before the InvokeRepeating call, and compare it against each poll. I considered counting polls instead, since the interval is 1 second. That would tie the limit to the interval and to the 5-second first delay, and it would silently change if someone retuned either. Time.time is scaled time, the same clock Invoke and InvokeRepeating run on. So if the game is paused through timeScale, the limit pauses with the polling rather than expiring while no poll can run. The limit counts from scheduling, not from the first poll. With the default of 30, the wait can only end at a poll roughly 30 seconds after Start set things up, which is the 26th poll or so.

The read of the flag has to change, or the timeout can never be reached when a player is missing. That is the main reason this is part of the feature rather than a separate guard. I fetch the player once into a local. I treat a null player, or a property that is not a bool set to true, as "not loaded yet", using a pattern match on the property value. The flag then simply stays false. The poll finishes normally, the "all loaded" test fails, and control falls through to the time check. A player who loaded and then left keeps their true flag, because flags only move from false to true. That matches the documented behaviour of carregamentoCenaGame.

The time check sits as an else-if after the "all loaded" block. A poll that finds everyone loaded always starts the match, even if it happens to land after the limit. I prefer starting a ready match to aborting it on a technicality. The else-if requires the limit to be positive and the elapsed time to be at least the limit, so a zero or negative limit never triggers.

The end-of-wait work goes into its own private method placed after chamandoMenu, next to the other code that sends players back. It first cancels the repeating check, so no further polls run and the method cannot be called twice. Then it looks at DesconecarPartida. If that flag is already set, a drop or another warning has already started the return to the menu and started chamandoMenu. A second coroutine would load scene 0 and disconnect twice. In that case it just stops polling and returns.

Otherwise it sets DesconecarPartida, which also keeps VerificaFimDeGamePorFaltaDePlayers from firing later. It plays audio source 18 if that is not already playing, as the drop path does. It activates gameObjectEmCena[5], writes "FALHA AO CARREGAR A PARTIDA" into the TextMeshPro on gameObjectEmCena[6], and sets the sprite on gameObjectEmCena[7] to spriteEmCena[1]. Then it starts "chamandoMenu" by name, as the rest of the file does.

I use spriteEmCena[1], the sprite the drop path uses, because this is a failure and not a win. Other scripts set spriteEmCena[0] together with "VOCE VENCEU" or a time result, so index 0 probably reads as a positive outcome. The message text is new and does not touch "A CONEXAO CAIU", which the drop path still shows unchanged.

Consider two concrete cases. Actor 1 loads, and actor 2's client stalls and never sets cenaGameCarregada. Today, from the poll at 5 seconds onward, actor 1's poll throws on the unboxing cast for i = 1 every second, and actor 1 is stuck on the start notice indefinitely. With the new lines, flag 0 becomes true and flag 1 stays false, and each poll completes. At the first poll where Time.time minus the recorded start is 30 or more, the polling is cancelled and the "FALHA AO CARREGAR A PARTIDA" panel appears. Eight seconds later actor 1 is in scene 0 and disconnected.

In the second case both players publish the flag within the first few seconds. The poll at 5 seconds finds both true, the "all loaded" branch runs and cancels the invoke, and the timeout branch is never evaluated. That is the same outcome as today.

Nothing a caller relies on changes shape. player1, player2, gameObjectEmCena, spriteEmCena, AtivandoPainelAviso and OnOwnershipRequest keep their names and meaning. The add-component setup elsewhere still works, because the new public field has a field initialiser rather than depending on the inspector. Rooms with a player count other than 2 leave carregamentoCenaGame empty, and the very first poll still starts the game, so the timeout never comes into play there. The room's custom properties and the player property key stay as they are, so the other client and the server see the same data.

The comments need to follow the new behaviour. The file header gains a sentence saying that a load that does not finish within the limit also returns everyone to the menu. The comment before InvokeRepeating now says the polling stops either when everyone has loaded or when the limit runs out. The comment inside the loop no longer says the cast requires each actor to have published the flag. Instead it says that a missing actor or flag counts as not loaded.

A test should pin down four things. First, with one player never publishing the flag and a limit of, say, 10, the polling stops, the warning panel is active with the failure text, and DesconecarPartida is true after the limit. Second, a limit of 0 never ends the wait. Third, if DesconecarPartida was already set, the timeout only cancels polling and does not show the panel or start a second coroutine. Fourth, a poll that finds everyone loaded after the limit still starts the match.

@@ -4,7 +4,8 @@
  * marks the local player's scene as loaded. A repeating check then polls every player's load flag;
  * when all are set it closes the room, enables the Gestor, and has actor 1 take the master client
  * role and buffer an RPC that starts turns on every client. If fewer than two players remain, or a
- * warning is raised, a coroutine returns everyone to scene 0 and disconnects.
+ * warning is raised, a coroutine returns everyone to scene 0 and disconnects. The same return to
+ * the menu runs when not every player reports a loaded scene within the configured time limit.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -47,6 +48,17 @@
     /// </summary>
     public List<bool> carregamentoCenaGame = new List<bool>();
 
+    /// <summary>
+    /// Seconds, counted from the moment the load check is scheduled, that the match waits for every
+    /// player to report a loaded scene before giving up and returning everyone to the menu. Zero or
+    /// less turns the limit off and the check waits indefinitely.
+    /// </summary>
+    public float tempoLimiteCarregamentoCenaGame = 30f;
+    /// <summary>
+    /// Time.time when the load check was scheduled; the limit above is measured from here.
+    /// </summary>
+    private float inicioEsperaCarregamentoCenaGame;
+
     public List<int> timeVermelho = new List<int>();
     public List<int> timeBranco = new List<int>();
 
@@ -143,7 +155,8 @@
         PhotonNetwork.LocalPlayer.SetCustomProperties(playerHastableTemp);
 
         // The first poll comes after 5 seconds and then one runs every second, until CancelInvoke
-        // stops it once every player has loaded.
+        // stops it once every player has loaded or the load time limit runs out.
+        inicioEsperaCarregamentoCenaGame = Time.time;
         InvokeRepeating("verificandoCarregamentoDaCenaGameEmTodosPlayers", 5.0f, 1f);
 
         Invoke("ativarPainelAvisoStatusIniciopartida", 1f);
@@ -286,6 +299,32 @@
         PhotonNetwork.Disconnect();
     }
 
+    /// <summary>
+    /// Ends the wait for the scene load when the time limit runs out. It stops the polling and, unless
+    /// a drop or another warning has already started the return to the menu, shows the warning panel
+    /// with its own message and sends everyone back the same way.
+    /// </summary>
+    private void encerrandoPorFalhaNoCarregamento()
+    {
+        CancelInvoke("verificandoCarregamentoDaCenaGameEmTodosPlayers");
+
+        if (DesconecarPartida)
+        {
+            return;
+        }
+
+        DesconecarPartida = true;
+        if (!gestor.audioSourceEmCena[18].GetComponent<AudioSource>().isPlaying) {
+            gestor.audioSourceEmCena[18].GetComponent<AudioSource>().Play();
+        }
+
+        gameObjectEmCena[5].SetActive(true);
+        gameObjectEmCena[6].GetComponent<TextMeshPro>().text = "FALHA AO CARREGAR A PARTIDA";
+        gameObjectEmCena[7].GetComponent<SpriteRenderer>().sprite = spriteEmCena[1];
+
+        StartCoroutine("chamandoMenu");
+    }
+
 
 
     private void verificandoCarregamentoDaCenaGameEmTodosPlayers()
@@ -297,8 +336,12 @@
 
 
                 // Looks up actor i + 1, so this check depends on the two players being actors 1
-                // and 2. The unboxing cast needs each of them to have published cenaGameCarregada.
-                if ((bool)PhotonNetwork.CurrentRoom.GetPlayer(i + 1).CustomProperties["cenaGameCarregada"])
+                // and 2. An actor who has left, or who has not yet published cenaGameCarregada,
+                // simply counts as not loaded, so the time limit below can still end the wait.
+                var jogadorCarregando = PhotonNetwork.CurrentRoom.GetPlayer(i + 1);
+                if (jogadorCarregando != null
+                    && jogadorCarregando.CustomProperties["cenaGameCarregada"] is bool cenaCarregada
+                    && cenaCarregada)
                 {
                     carregamentoCenaGame[i] = true;
                 }
@@ -325,6 +368,13 @@
                 panielMultiplayer.etapaDoPainel = 1;
                 iniciandoGameNoMultiplayer();
                 gestor.ativandoAnimacao_painelMultiplayer();
+            }
+            // A poll that finds everyone loaded always starts the match; only an unfinished load
+            // past a positive limit gives up and returns everyone to the menu.
+            else if (tempoLimiteCarregamentoCenaGame > 0f
+                && Time.time - inicioEsperaCarregamentoCenaGame >= tempoLimiteCarregamentoCenaGame)
+            {
+                encerrandoPorFalhaNoCarregamento();
             }
         
     }
